The layout of the native find-info block is spelled out several times as unrelated numbers: the name's character capacity, its byte size, the size of the two uint members, the slot of each member and the number of slots. Changing one without the others compiles cleanly and leaves native memory misread or overrun. Describe the layout once, so that every size and index follows from it. Debug builds should also complain when marshaling or unmarshaling the members covers a different number of bytes than the layout declares. Sizes, indexes, public accessors and release behaviour must stay as they are.

AccessFindInfo mirrors a native struct, so its whole value lies in agreeing with that struct byte for byte. Today the agreement is kept by hand. The block size is the header size plus a literal 520 plus a literal 8, while the constructor builds the name with a literal 260. Those two facts are really one fact, the capacity of the name buffer, and the only thing tying them together is a comment that explains the arithmetic.

The slot numbers have the same problem. The accessors are created with 0, 1 and 2, the constructor fills m_Objects at 0, 1 and 2, and ObjCount returns 3. A comment in the constructor asks the reader to keep the accessor indexes and the native field order in step. That is a fair warning, but the compiler cannot act on it: swapping two accessor numbers builds without a murmur, and since type and index are both uint objects, nothing would fail at run time either. The caller would simply read the index where it expects the type.

A concrete case shows how the size goes wrong. Suppose somebody raises the name to 300 characters in the constructor and overlooks the block size. At two bytes per character the name wants 600 bytes, and with the two uints the members want 608. The block size still allows 520 plus 8, which is 528, so whoever allocates from MarshalSize is 80 bytes short. That is a write past the end of unmanaged memory, and its symptoms would probably surface somewhere unrelated.

I therefore want one description of the layout at the top of the class, from which everything else follows. NameLength is 260, CharSize is 2 and UintSize is 4. FieldsSize is NameLength times CharSize plus two times UintSize, and the block size becomes StructInfoSize plus FieldsSize. The constructor passes NameLength to StringObject. With the present values this gives 520 plus 8, so 528 bytes after the header, exactly what the literals add up to now. In the 300-character case, one changed constant moves the buffer to 600 bytes and the block size to the header plus 608.

For the slots I use NameSlot, TypeSlot and IndexSlot, with SlotCount as the size of the object array. The accessor for objectType then says TypeSlot, and the constructor stores its object at TypeSlot too, so the two cannot drift apart. The values remain 0, 1, 2 and 3, so each public accessor is constructed with the same argument as before and anyone indexing through them reaches the same object.

An enum for the slots is the obvious alternative. It would need a cast at every array index and every accessor constructor, which is more noise than three private integers deserve. Computing the size by asking each object for its own width is another idea, but it would make a per-type figure depend on an instance, and I would be leaning on members of StringObject and UintObject that this class does not use at present. Plain constants are the smaller step and read well next to the native definition.

The block size itself stays a static field and does not become a constant. It depends on SymbolMarshal.StructInfoSize, and I have no reason to assume that this is a compile-time constant. FieldsSize, in contrast, is built only from constants, so no static initialisation order can affect it. That matters slightly, because the accessors are static fields as well, and constants are safe to use in their initialisers wherever they stand.

Sharing constants removes disagreement inside this class, but it does not prove that the objects really consume what FieldsSize claims. StringObject decides for itself how many bytes a 260-character name occupies, and the base class walks the objects. The comment in the unmarshaling path says the returned offset lands past the whole block, yet nothing verifies it. If the string's width ever differed, the type and index would be taken from the wrong place and would look like ordinary numbers.

So I add a check around the base call in both directions. The offset is remembered just before the members are processed, and CheckFieldsSpan compares the distance covered with FieldsSize. If the members start at offset h and the pass ends at h plus 528, the assertion holds and nothing happens. If it ended at h plus 448, as it would with a name handled as 220 characters, a debug build would report that the members covered 448 bytes instead of 528. Under the present lines the same pass just returns h plus 448 and the caller carries on from there.

I measure only the members, not the header. The header's width belongs to SymbolMarshal, and this class merely adds StructInfoSize to its total. Starting the measurement after the header keeps the check on the part this class declares, and it also works for any starting offset, because only the difference counts. A block embedded at a non-zero offset is therefore judged the same way as one at the start of a buffer.

The check is an assertion and not an exception on purpose. A mismatch is a programming mistake in the layout, not something a caller can cause with its data or recover from. With the Conditional attribute on the helper, release builds drop the calls altogether, so the returned offsets and the failure behaviour there stay what they are. In debug builds the offset is still returned unchanged after the assertion; the only difference is the complaint. This needs System.Diagnostics, which is part of the standard library.

One assumption deserves checking when this is first run in debug: that the base returns the offset after the last object and that StringObject always covers its full capacity, also for an empty or short name. The existing comment about each object reading its own fixed width says as much for reading, and writing is probably symmetrical. If it turned out otherwise, the assertion would be pointing at a real disagreement with the declared block size, which is precisely what I want to learn.

A test should pin the numbers down from outside. MarshalSize should equal StructInfoSize plus 528, and Count should remain 3. A round trip through a buffer of MarshalSize bytes should bring back a name, a type and an index that are all distinct, with different values for type and index so that a swap shows up. Running it once with an empty name and once from a non-zero offset, and checking that both directions return the start plus MarshalSize, covers the cases where a width error would otherwise hide.

@@ -1,6 +1,7 @@
 namespace Symbol.Notification
 {
 	using System;
+	using System.Diagnostics;
 
 	using Symbol.Marshaller;
 
@@ -11,12 +12,41 @@
 	internal class AccessFindInfo : Accessable
 	{
 		/// <summary>
-		/// The header plus 520 bytes for a 260-character wide string (2 bytes each), plus 8 bytes
-		/// for the two uint members at 4 bytes each.
+		/// The capacity of the name buffer in characters (MAX_PATH)
 		/// </summary>
-		private static int marshalBlockSize = SymbolMarshal.StructInfoSize +
-			520 + // MAX_PATH * sizeof(WCHAR)
-			8;
+		private const Int32 NameLength = 260;
+
+		/// <summary>
+		/// The size of one character of the name buffer in bytes (WCHAR)
+		/// </summary>
+		private const Int32 CharSize = 2;
+
+		/// <summary>
+		/// The size of one uint member in bytes
+		/// </summary>
+		private const Int32 UintSize = 4;
+
+		// The slot of each member. The order is the native field order, because the objects
+		// are marshaled in slot order.
+		private const Int32 NameSlot = 0;
+		private const Int32 TypeSlot = 1;
+		private const Int32 IndexSlot = 2;
+
+		/// <summary>
+		/// The number of slots listed above
+		/// </summary>
+		private const Int32 SlotCount = 3;
+
+		/// <summary>
+		/// The bytes taken by the members after the header: the name buffer, then the type and
+		/// the index.
+		/// </summary>
+		private const Int32 FieldsSize = NameLength * CharSize + 2 * UintSize;
+
+		/// <summary>
+		/// The size of the whole native block: the header plus the members.
+		/// </summary>
+		private static int marshalBlockSize = SymbolMarshal.StructInfoSize + FieldsSize;
 
 		/// <summary>
 		/// The number of members in this object which can be accessed
@@ -42,7 +72,7 @@
 		/// </summary>
 		private static Int32 ObjCount
 		{
-			get { return 3; }
+			get { return SlotCount; }
 		}
 
 		/// <summary>
@@ -56,17 +86,17 @@
 		/// <summary>
 		/// Edit/view the name of a registry key/value pair
 		/// </summary>
-		public static StringObjectAccessor objectName = new StringObjectAccessor(0);
+		public static StringObjectAccessor objectName = new StringObjectAccessor(NameSlot);
 
 		/// <summary>
 		/// Edit/view the type of a registry key/value pair
 		/// </summary>
-		public static UintObjectAccessor objectType = new UintObjectAccessor(1);
+		public static UintObjectAccessor objectType = new UintObjectAccessor(TypeSlot);
 
 		/// <summary>
 		/// Edit/view the index of a registry key/value pair
 		/// </summary>
-		public static UintObjectAccessor objectIndex = new UintObjectAccessor(2);
+		public static UintObjectAccessor objectIndex = new UintObjectAccessor(IndexSlot);
 
 		/// <summary>
 		/// Default constructor
@@ -75,11 +105,23 @@
 			: base(UintCount, new object[ObjCount])
 		{
 			// Initialize all the internal objects
-			m_Objects[0] = new StringObject(260);
-			// Slot order must match the accessor indexes and the native field order: name, then
-			// type, then index.
-			m_Objects[1] = new UintObject();
-			m_Objects[2] = new UintObject();
+			m_Objects[NameSlot] = new StringObject(NameLength);
+			m_Objects[TypeSlot] = new UintObject();
+			m_Objects[IndexSlot] = new UintObject();
+		}
+
+		/// <summary>
+		/// Checks in debug builds that the members covered exactly the bytes declared for them
+		/// </summary>
+		/// <param name="nStart">The offset at which the members start</param>
+		/// <param name="nEnd">The offset returned after the last member</param>
+		[Conditional("DEBUG")]
+		private static void CheckFieldsSpan(Int32 nStart, Int32 nEnd)
+		{
+			Debug.Assert(
+				nEnd - nStart == FieldsSize,
+				"AccessFindInfo members covered " + (nEnd - nStart) +
+				" bytes instead of " + FieldsSize);
 		}
 
 		/// <summary>
@@ -98,7 +140,9 @@
 
 			// The base writes the objects in slot order, so the string buffer lands right after
 			// the header.
+			Int32 nFieldsStart = nOffset;
 			nOffset = base.MarshalTo(pPtr, nOffset);
+			CheckFieldsSpan(nFieldsStart, nOffset);
 
 			return nOffset;
 		}
@@ -118,7 +162,9 @@
 
 			// Each object reads its own fixed width, and the returned offset lands past the whole
 			// block.
+			Int32 nFieldsStart = nOffset;
 			nOffset = base.UnmarshalFrom(pPtr, nOffset);
+			CheckFieldsSpan(nFieldsStart, nOffset);
 
 			return nOffset;
 		}
